When a verify result element names a keyname that is already registered, its settings go to a new function that the document never learns about. A context menu configured there therefore never reaches the function registered under that key, and parsing still reports success.

Let the element carry an optional `duplicate` attribute. With `reuse`, the settings apply to the registered function, and that function is the parse result. With `separate`, or no attribute, everything works as today. Any other value, or `reuse` on a registered function of a different kind, must fail with the existing attribute error.

Parse always builds a fresh VerifyResultFunctionImpl and puts it in synthesisObject. It then asks the document for a function under keyname and calls AddFunction only when there is none. When the key is already taken, the fresh instance stays in synthesisObject without being registered, and the comment above that check says so openly. Everything configured after that point lands on the unregistered object.

The context menu is where this hurts. ParseContextMenuMan casts synthesisObject and calls SetContextMenuManager on it, so it follows whatever object Parse has settled on. For a second element under the same key, that is the object the document does not hold. The registered function keeps its old menu, and nothing signals that the new menu went elsewhere. A configuration author who wants to extend a function declared earlier has no means of saying so in the element.

I don't want to change the default. Code that calls this parser may rely on getting a separate instance back for a repeated key, and existing configuration may repeat keys without meaning to alter the first function. The choice therefore has to be explicit in the XML, and an attribute beside keyname is the natural place, because Parse already reads its other setting there. I call it `duplicate`, with `reuse` for the new behaviour and `separate` as a spelled-out name for the present one.

The alternative the code suggests is replacing the registered function with the new instance. I rule that out for two reasons. The document calls used here are a lookup and an add, and I have no evidence that add overwrites. Also, other objects may already hold the registered instance, and swapping it would leave them with a stale one. Applying the element to the registered instance avoids both problems, and it needs no new support from the document.

The mechanism can stay small because the child handler works through synthesisObject. If Parse points synthesisObject at the registered function before it calls base.Parse, ParseContextMenuMan reaches the right target without any change to its logic. GetParseSynsesisObject should then also hand out the registered function, which is what a caller would expect from reuse. I look the function up once and keep the result in a local, so the null check and the reuse decision see the same answer.

Take an element with keyname `detail`, which is already registered, and a contextmenuman child named `menuB` that resolves to a ContextMenuManager. Today the lookup returns the first function, AddFunction is skipped, and menuB is set on the fresh instance only. With `duplicate="reuse"`, synthesisObject becomes the first function and menuB is set on that one. Without the attribute, GetAttribute returns an empty string, the reuse branch is skipped, and the result is the same as today.

If `reuse` is given for a key that nobody has registered yet, there is nothing to reuse, so the fresh instance is registered as usual. That makes the attribute safe to put on every element that shares a key, whatever order they are read in. A rejected AddFunction still passes on the document's own error code, since that path is not involved.

A misspelt value such as `duplicate="resue"` should not quietly fall back to the default, because the author would be back with the silent loss this is meant to cure. I reject it with SetLastError(290), the code already used for a missing attribute. GetLastError turns that into 412680482. I do this check after the keyname check and before the lookup, so a bad value registers nothing. Today such an attribute has no effect in Parse itself, so this is a new failure, but only for elements that carry an attribute of that name with some other value.

The registered function may also be of another kind, since the document probably holds functions of several types under its keys. ParseContextMenuMan casts synthesisObject to VerifyResultFunctionImpl, so adopting an unrelated object would end in an InvalidCastException once a menu resolves. I test the type first and fail with the same 290 code, leaving the fresh instance in synthesisObject. A derived type passes the test, which is right, because it has the same setter. The wording of the message for 290 still has to be checked, as it may speak only of a missing attribute.

Two effects of reuse deserve a comment in the code. A menu name that does not resolve to a ContextMenuManager is ignored and counts as success, so a reused function simply keeps the menu it has. And the remark that even a failed Parse leaves a fresh object is no longer true in every case: if base.Parse fails after the function has been adopted, synthesisObject is the registered one. I narrow that remark to failures on the attributes.

There is no rollback if a later child fails after an earlier one has changed the registered function. The same already holds for a newly registered function, which is in the document before its children are handled, so I don't add a special rule for reuse. Parsers derived from this class should be checked in case they assume that synthesisObject is always new after Parse; ParseContextMenuMan being virtual suggests that derivation is intended.

A test should parse two elements with one keyname and pin three things for `reuse`: Parse returns true, GetParseSynsesisObject returns the instance the document holds, and the second element's menu is on it. The same pair without the attribute, and again with `separate`, should return a different instance and leave the registered menu alone. Further cases are `reuse` on an unused key, which registers the new function, an unknown value on an unused key, which fails with 412680482 and registers nothing, and `reuse` on a function of another type, which fails with that same code.

@@ -3,6 +3,10 @@
  * decides whether the new function is registered with the document, and a "contextmenuman" child
  * can attach a context menu to it. SetDocument must be called first, because Parse builds the
  * function from doc.
+ *
+ * An optional "duplicate" attribute says what to do when keyname is already registered:
+ *   separate : build a new function and leave the registered one untouched (default)
+ *   reuse    : apply the element to the registered function and return that one
  */
 using System;
 using System.Xml;
@@ -16,6 +20,21 @@
     public class VerifyResultFunctionParserImpl : Parser2Impl, IDocumentSetter
     {
         protected IDocument doc;
+
+        /// <summary>
+        /// 登録済みキー名の扱いを指定する属性の名前
+        /// </summary>
+        private const string DuplicateAttribute = "duplicate";
+
+        /// <summary>
+        /// 登録済みの機能はそのまま残し、新しい機能を別に作成する（既定値）
+        /// </summary>
+        private const string DuplicateSeparate = "separate";
+
+        /// <summary>
+        /// 登録済みの機能に対して設定を適用する
+        /// </summary>
+        private const string DuplicateReuse = "reuse";
 
         /// <summary>
         /// チェック詳細のコンテンツＸＭＬファイル解析クラスコンストラクタ
@@ -42,8 +61,8 @@
         public override bool Parse(XmlElement element)
         {
             base.lastError = 0;
-            // The instance is created before keyname is checked, so even a failed Parse leaves a
-            // fresh object in synthesisObject.
+            // The instance is created before the attributes are checked, so a Parse that fails on
+            // them leaves a fresh object in synthesisObject. Reuse replaces it further down.
             synthesisObject = new VerifyResultFunctionImpl(doc);
 			string keyname = element.GetAttribute("keyname");
 			if (keyname.Equals(""))
@@ -52,9 +71,23 @@
 				return false;
 			}
 
-			// An existing function under the key is left in place; the new instance is then only
-			// returned, not registered.
-			if (doc.GetFunction(keyname) == null) {
+			// Checked before the lookup so that a misspelt value registers nothing.
+			string duplicate = element.GetAttribute(DuplicateAttribute);
+			if (!IsValidDuplicate(duplicate)) {
+				SetLastError(290);
+				return false;
+			}
+
+			object registered = doc.GetFunction(keyname);
+			if (registered != null && duplicate.Equals(DuplicateReuse)) {
+				if (!ReuseFunction(registered)) {
+					return false;
+				}
+			}
+
+			// Without reuse, an existing function under the key is left in place; the new instance
+			// is then only returned, not registered.
+			if (registered == null) {
 				if (!doc.AddFunction(keyname, (VerifyResultFunctionImpl)synthesisObject)) {
 					// A rejected registration takes the document's own error code.
 					lastError = ((ILastError)doc).LastError;
@@ -93,11 +126,40 @@
 			
 			object o = doc.GetProperty(name);
 			// A name that is not a ContextMenuManager property is ignored and still counts as
-			// success.
+			// success. A reused function then keeps the menu it already has.
 			if (o is ContextMenuManager) {
 				((VerifyResultFunctionImpl)synthesisObject).SetContextMenuManager((ContextMenuManager)o);
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// duplicate属性の値が有効かどうかを判定する。
+		/// </summary>
+		/// <param name="duplicate">duplicate属性の値（省略時は空文字列）</param>
+		/// <returns>true : 有効, false : 無効</returns>
+		private bool IsValidDuplicate(string duplicate)
+		{
+			return duplicate.Equals("")
+				|| duplicate.Equals(DuplicateSeparate)
+				|| duplicate.Equals(DuplicateReuse);
+		}
+
+		/// <summary>
+		/// 登録済みの機能を解析結果として採用する。
+		/// </summary>
+		/// <param name="registered">登録済みの機能</param>
+		/// <returns>true : 採用成功, false : 機能の種類が異なる</returns>
+		private bool ReuseFunction(object registered)
+		{
+			// The child handlers cast synthesisObject, so another kind of function is refused.
+			if (!(registered is VerifyResultFunctionImpl)) {
+				SetLastError(290);
+				return false;
+			}
+
+			synthesisObject = (VerifyResultFunctionImpl)registered;
 			return true;
 		}
 
